Opening the printer selection pane gets slow when many printers are installed. Each printer row is added to the list one at a time, with a redraw after each, and the selection can move several times while the list is built. The list should fill in one pass and settle on its selection once. The rows, their order and the chosen row must stay exactly as they are today.

SetValueToControl runs every time the pane loads, including each time the user comes back to it. It clears lv_PrnList, adds the "none" row, refreshes the printer info, and then walks the ArrayList from GetUnRegisteredPrnInfo. Each printer becomes a ListViewItem, which goes in through its own Items.Add call. A details-view ListView with two columns re-lays out and repaints on every such add. When an item's name equals devInfo.prnName, its Selected flag is set right away, while the list is still being filled. With MultiSelect off, each later match takes the selection from the earlier one, so every duplicate name changes the selection once more. The cost grows with the number of printers, and the user watches the list fill row by row.

The fix is to hold off drawing with BeginUpdate and EndUpdate, and to add the printer rows through a single Items.AddRange call instead of one Add per row. I considered BeginUpdate on its own, but AddRange also avoids the per-item bookkeeping, and the array is cheap to build because prnList.Count is known. Rather than setting Selected inside the loop, I remember the last matching item and select it once all rows are in. "Last" keeps today's outcome, where a later match replaced an earlier one. If nothing matched, row 0 is selected as before. The old check on SelectedItems.Count was equivalent, because the list had just been cleared and only matches could have set a selection. EndUpdate goes in a finally block so the list does not stay frozen if RefleshPrnInfoList or GetUnRegisteredPrnInfo throws.

I keep the order of steps as it is. The "none" row is still added through Items.Add before RefleshPrnInfoList is called. That way, if the refresh throws, the list holds the same single row it would have held before. Rows appear in the same order: "none", then the printers in list order, each still carrying its PrnInfo in Tag. SetValueInDevInfo reads the Tag and relies on row 0 having none, so nothing changes for it. An empty prnList produces an empty array. AddRange accepts that, and "none" is selected.

Take two printers "A" and "B" where devInfo.prnName is "B". The rows are none, A and B in both versions, and B ends up selected. Before, the rows were added one at a time with a redraw after each. Now the printers go in through one AddRange and the control draws once at EndUpdate. If two listed printers were both named "B", the old loop selected the first and then moved the selection to the second. The new code selects only the second, so the visible result is the same. If devInfo.prnName is empty and no printer has an empty name, "none" is selected in both versions.

A test should check three things after the pane loads: the item count and order, that exactly one item is selected, and that it is the last name match or row 0 when nothing matches.

@@ -79,31 +79,50 @@
         /// </summary>
         private void SetValueToControl()
         {
-            lv_PrnList.Items.Clear();
-            // Row 0 is "none" and has no Tag; SetValueInDevInfo reads that null Tag as the
-            // manual-entry choice.
-            lv_PrnList.Items.Add(new ListViewItem(new string[] { Form1.rs.GetString("ID_Wizard_PrnSP_None"), "" }));
-            controller.DevInfoManagerInstance.RefleshPrnInfoList();
-            // The controller's Setting.RegDevList is passed in as the list of devices already
-            // registered.
-            ArrayList prnList = controller.DevInfoManagerInstance.GetUnRegisteredPrnInfo(controller.Setting.RegDevList);
-            foreach (PrnInfo info in prnList)
+            // Drawing is held off while the rows are rebuilt, so the list repaints once instead of
+            // once per printer.
+            lv_PrnList.BeginUpdate();
+            try
             {
-                ListViewItem item = new ListViewItem(new string[] { info.prnName, info.prnAddress });
-                item.Tag = info;
-                lv_PrnList.Items.Add(item);
-                // Matched by name against devInfo.prnName. Because MultiSelect is off, a later
-                // match replaces an earlier one.
-                if (info.prnName == devInfo.prnName)
+                lv_PrnList.Items.Clear();
+                // Row 0 is "none" and has no Tag; SetValueInDevInfo reads that null Tag as the
+                // manual-entry choice.
+                lv_PrnList.Items.Add(new ListViewItem(new string[] { Form1.rs.GetString("ID_Wizard_PrnSP_None"), "" }));
+                controller.DevInfoManagerInstance.RefleshPrnInfoList();
+                // The controller's Setting.RegDevList is passed in as the list of devices already
+                // registered.
+                ArrayList prnList = controller.DevInfoManagerInstance.GetUnRegisteredPrnInfo(controller.Setting.RegDevList);
+                ListViewItem[] items = new ListViewItem[prnList.Count];
+                ListViewItem matched = null;
+                int i = 0;
+                foreach (PrnInfo info in prnList)
                 {
-                    item.Selected = true;
+                    ListViewItem item = new ListViewItem(new string[] { info.prnName, info.prnAddress });
+                    item.Tag = info;
+                    items[i++] = item;
+                    // Matched by name against devInfo.prnName. The last match wins, as it did when
+                    // each match replaced the earlier selection.
+                    if (info.prnName == devInfo.prnName)
+                    {
+                        matched = item;
+                    }
+                }
+                lv_PrnList.Items.AddRange(items);
+                // The selection is set once, after every row is in. When no printer matched, for
+                // example when the earlier printer is no longer listed, "none" is selected so a
+                // row is chosen when the pane opens.
+                if (matched != null)
+                {
+                    matched.Selected = true;
+                }
+                else
+                {
+                    lv_PrnList.Items[0].Selected = true;
                 }
             }
-            // When no printer matched, for example when the earlier printer is no longer listed,
-            // "none" is selected so a row is chosen when the pane opens.
-            if (lv_PrnList.SelectedItems.Count == 0)
+            finally
             {
-                lv_PrnList.Items[0].Selected = true;
+                lv_PrnList.EndUpdate();
             }
         }
 
